The one-click tunnel builder in alagutEpitesEgyKattra finds the far end along one direction, then checks the middle tiles along every axis on which the clicked tile slopes. It does not check only the direction it actually found. On a corner tile that slopes both ways, the tiles of the other slope are probed too, using the found tunnel's length. That can reject a valid tunnel or mark tiles it will never use. The middle-tile check should follow only the found direction. The four nearly identical direction scans should collapse into one consistent path, so the two phases cannot drift apart again.

alagutEpitesEgyKattra works in two phases. First come four copied blocks, one per direction, tried in the order +x, -x, +y, -y. Each block tests the slope of the clicked tile against its +x or +y neighbour. It probes the clicked tile as an entrance, then scans outward with lehetIdeIlyetEpiteni until a tile is accepted as the far portal. The winning block records vegX, vegY, hossz and irany, and every later block is skipped because sikerult is already true.

The second phase checks the middle tiles, and this is where the problem sits. It does not use irany. It repeats the four height comparisons, and for every one that holds it probes tiles 1 to hossz - 2 along that direction. The two comparisons on one axis exclude each other, but the x test and the y test do not. A tile can be lower than both its +x and its +y neighbour. In that case, when the tunnel is found along +y, the middle-tile pass also walks along +x with the y tunnel's length. Every one of those probes shares the ref flag sikerult.

Here is an example with heig[xx][yy] = 2, heig[xx + 1][yy] = 3 and heig[xx][yy + 1] = 3. Suppose the +x direction finds no far portal, and the +y scan accepts the tile at offset 5, so hossz is 5 and irany is 2. Today the middle pass probes (xx + 1, yy), (xx + 2, yy) and (xx + 3, yy) as mitEpitunk + 30. It also probes (xx, yy + 1) to (xx, yy + 3). If any of the three x-axis tiles is rejected, sikerult becomes false, the portal-writing block is skipped and the click fails. The same can happen with the roles swapped: a tunnel found along +x, with ground that also falls toward +y, gets its middle tiles checked down -y as well.

These middle-tile calls pass true as the first argument, unlike the scan probes, so they probably do more than answer yes or no. Judging from the else branch, which calls it once on the clicked tile when no end is found, that flag probably drives some visible feedback or marking. Probing tiles off the tunnel's line is therefore probably not harmless even when they pass.

The cause is that direction knowledge lives in two places. The scan encodes each direction through its own hand-written offsets and codes. The check re-derives direction from heights alone. The fix is to derive both phases from irany. The encoding already follows a pattern. The entrance probe code is mitEpitunk + irany in all four blocks: +1 for irany 1, +3 for 3, +2 for 2 and +0 for 0. The far-portal code is mitEpitunk + (irany + 2) % 4, which gives 3, 1, 0 and 2, matching the copied blocks. That is the same relation the portal-writing block already uses for 210000 + irany and 210000 + (irany + 2) % 4. The step along the grid also follows from irany: +1 in x for 1, -1 in x for 3, +1 in y for 2 and -1 in y for 0.

So I turn the scan into one loop over the order 1, 3, 2, 0. A small helper answers whether the clicked tile slopes the right way for a given irany. It compares only the +x or +y neighbour, exactly as the copied conditions do. Two tiny helpers give the x and y step. The middle-tile pass becomes a single loop along alagutLepesX(irany) and alagutLepesY(irany). It can then only touch tiles on the found line.

One alternative is to keep the four scan blocks and only change the second phase to switch on irany. That fixes the symptom, but it leaves four copies of offsets and codes beside a fifth copy of the step logic. A mistake in one copy would again put the phases out of step.

Another alternative is to break out of the middle pass after the first matching height test. That would still pick the wrong axis whenever the x test holds but the tunnel ran along y, because x is tested first. Using irany directly is the only version that cannot disagree with the scan.

Keeping behaviour in the single-slope case is the main constraint. The outer loop runs while !sikerult, the same guard each copied if used. The height test still short-circuits before the entrance probe, so a direction whose slope does not match never calls lehetIdeIlyetEpiteni. The entrance probe is still called with sikerult false and the last argument 1f, and its return value still gates the scan. If that probe ever set the flag itself, the inner loop would not run and the outer loop would stop, just as before. Inside the scan, sikerult is still set true before each probe and the offset i is still passed as the last argument. The first accepted tile still ends both loops, and the order +x, -x, +y, -y is kept, so the same far portal wins as before. vegX, vegY, hossz and irany get the same values as in the matching copied block.

Some cases need checking. A tile level with both neighbours matches no direction, as before, and goes to the else branch. A direction whose entrance passes but whose scan finds nothing leaves sikerult false, and the next direction is tried, as before. With hossz 0, 1 or 2 the middle loop from 1 to hossz - 2 is empty, as before. I leave that bound alone. It already stops one tile short of the far portal, and the existing comment documents offsets 1 to hossz - 2 for hossz 5 as 1 to 3. Whether that is intended is a separate question from this change. The middle loop only runs when vegX is set, and then irany has been set too. Even so, the step helpers return 0 for -1, so nothing could walk off.

The second example covers the usual case. Take heig[xx][yy] = 4 and heig[xx + 1][yy] = 3, with the +y neighbour level, and a far portal accepted at offset 4 toward -x. Old and new code both give irany 3, vegX = xx - 4 and hossz 4, and both probe (xx - 1, yy) and (xx - 2, yy) as mitEpitunk + 30. Now add a rising +y neighbour, heig[xx][yy + 1] = 5. The old code also probes (xx, yy + 1) and (xx, yy + 2). The new code does not.

Nothing outside the function changes. The portal-writing block still reads irany, vegX and vegY, and still writes 210000 + irany and 210000 + (irany + 2) % 4. The rail values still depend on irany % 2 and on mitValasztottAJatekos == 5. The undo records and the charge of hossz + 1 are untouched. The touch-input caller passes the same six arguments and gets the same bool. The new helpers are private to the class and follow its naming. I update the method summary and the two phase comments so they describe the shared encoding and the single-direction check. I also keep the old facts that remain true, such as the scan reaching up to RAKODOADD - 1 tiles.

A test should build a height grid where the clicked tile is lower than both its +x and +y neighbours, and make only the +y line acceptable. It should assert that the tunnel is built with codes 210002 and 210000, and that no probe lands on the x-axis tiles. A second case with a single slope in each of the four directions should pin the unchanged entrance and exit codes, far-portal positions and hossz values. It should also cover the precedence of +x over +y when both lines are acceptable.

@@ -189,92 +189,53 @@
   /// From a single click on a slope, finds the far end of a tunnel by scanning toward the higher
   /// ground, then writes both portals with undo records. Only the +x and +y neighbours are
   /// compared, and the four direction tests run in a fixed order, each skipped once one has
-  /// succeeded.
+  /// succeeded. The middle tiles are then checked along the direction that found the far end
+  /// only, never along another slope of the clicked tile.
   /// </summary>
   public bool alagutEpitesEgyKattra(int tulajdonjog, int tipus, int mitEpitunk, int mitValasztottAJatekos, int xx, int yy)
   {//a lejtő irányától függően keressük meg az alagút másik végét
     bool sikerult = false;
     int vegX = -1, vegY = -1, hossz = -1, irany = -1;
 
-    // Each direction first checks the clicked tile as an entrance, here mitEpitunk + 1. Only then
-    // does the loop scan outward up to RAKODOADD - 1 tiles and take the first tile accepted as the
-    // far portal, here mitEpitunk + 3. sikerult is set true before each probe because the probe
-    // reports through the same ref flag, and a true result ends the loop.
-    if (!sikerult && heig[xx][yy] < heig[xx + 1][yy] && lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk + 1, mitValasztottAJatekos, (tulajdonjog > 1), 1f))
+    // The directions are tried in a fixed order: +x, -x, +y and then -y. irany encodes the scan
+    // direction: 1 for +x, 3 for -x, 2 for +y and 0 for -y, so odd values mean the x axis. Each
+    // direction first checks the clicked tile as an entrance, probed as mitEpitunk + irany, so
+    // ground falling toward +x swaps the entrance and exit types of the +x case and the y axis
+    // uses mitEpitunk + 2 and mitEpitunk. Only then does the loop scan outward up to
+    // RAKODOADD - 1 tiles and take the first tile accepted as the far portal, probed as
+    // mitEpitunk + (irany + 2) % 4. sikerult is set true before each probe because the probe
+    // reports through the same ref flag, and a true result ends both loops.
+    int[] iranySorrend = { 1, 3, 2, 0 };
+    for (int k = 0; k < iranySorrend.Length && !sikerult; k++)
+    {
+      int probaIrany = iranySorrend[k];
+      if (!alagutLejtoEbbeAzIranyba(xx, yy, probaIrany)
+        || !lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk + probaIrany, mitValasztottAJatekos, (tulajdonjog > 1), 1f))
+        continue;
+      int lepesX = alagutLepesX(probaIrany), lepesY = alagutLepesY(probaIrany);
       for (int i = 0; i < RAKODOADD && !sikerult; i++)
       {
         sikerult = true;
-        lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx + i, yy, mitEpitunk + 3, mitValasztottAJatekos, (tulajdonjog > 1), i);
+        lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx + i * lepesX, yy + i * lepesY, mitEpitunk + (probaIrany + 2) % 4, mitValasztottAJatekos, (tulajdonjog > 1), i);
         if (sikerult)
         {
-          vegX = xx + i;
-          vegY = yy;
+          vegX = xx + i * lepesX;
+          vegY = yy + i * lepesY;
           hossz = i;
-          // irany encodes the scan direction: 1 for +x, 3 for -x, 2 for +y and 0 for -y, so odd
-          // values mean the x axis.
-          irany = 1;
+          irany = probaIrany;
         }
       }
-    // Ground falling toward +x swaps the entrance and exit types, and the scan runs toward -x.
-    if (!sikerult && heig[xx][yy] > heig[xx + 1][yy] && lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk + 3, mitValasztottAJatekos, (tulajdonjog > 1), 1f))
-      for (int i = 0; i < RAKODOADD && !sikerult; i++)
-      {
-        sikerult = true;
-        lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx - i, yy, mitEpitunk + 1, mitValasztottAJatekos, (tulajdonjog > 1), i);
-        if (sikerult)
-        {
-          vegX = xx - i;
-          vegY = yy;
-          hossz = i;
-          irany = 3;
-        }
-      }
-    // The y axis uses mitEpitunk + 2 and mitEpitunk as its entrance and exit pair.
-    if (!sikerult && heig[xx][yy] < heig[xx][yy + 1] && lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk + 2, mitValasztottAJatekos, (tulajdonjog > 1), 1f))
-      for (int i = 0; i < RAKODOADD && !sikerult; i++)
-      {
-        sikerult = true;
-        lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy + i, mitEpitunk, mitValasztottAJatekos, (tulajdonjog > 1), i);
-        if (sikerult)
-        {
-          vegX = xx;
-          vegY = yy + i;
-          hossz = i;
-          irany = 2;
-        }
-      }
-    if (!sikerult && heig[xx][yy] > heig[xx][yy + 1] && lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk, mitValasztottAJatekos, (tulajdonjog > 1), 1f))
-      for (int i = 0; i < RAKODOADD && !sikerult; i++)
-      {
-        sikerult = true;
-        lehetIdeIlyetEpiteni(false, ref sikerult, tipus, xx, yy, xx, yy - i, mitEpitunk + 2, mitValasztottAJatekos, (tulajdonjog > 1), i);
-        if (sikerult)
-        {
-          vegX = xx;
-          vegY = yy - i;
-          hossz = i;
-          irany = 0;
-        }
-      }
-
-    // With an end found, tiles at offsets 1 to hossz - 2 are passed as mitEpitunk + 30 with the
-    // first argument true; for hossz 5 these are offsets 1 to 3. Without an end, only the clicked
-    // tile is passed with true.
+    }
+
+    // With an end found, tiles at offsets 1 to hossz - 2 along the found direction only are passed
+    // as mitEpitunk + 30 with the first argument true; for hossz 5 these are offsets 1 to 3. Other
+    // slopes of the clicked tile are not probed. Without an end, only the clicked tile is passed
+    // with true.
     if (vegX != -1 && vegY != -1)
     {
       sikerult = true;
-      if (heig[xx][yy] < heig[xx + 1][yy])
-        for (int i = 1; i < hossz - 1; i++)
-          lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx + i, yy, mitEpitunk + 30, mitValasztottAJatekos, (tulajdonjog > 1), i);
-      if (heig[xx][yy] > heig[xx + 1][yy])
-        for (int i = 1; i < hossz - 1; i++)
-          lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx - i, yy, mitEpitunk + 30, mitValasztottAJatekos, (tulajdonjog > 1), i);
-      if (heig[xx][yy] < heig[xx][yy + 1])
-        for (int i = 1; i < hossz - 1; i++)
-          lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx, yy + i, mitEpitunk + 30, mitValasztottAJatekos, (tulajdonjog > 1), i);
-      if (heig[xx][yy] > heig[xx][yy + 1])
-        for (int i = 1; i < hossz - 1; i++)
-          lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx, yy - i, mitEpitunk + 30, mitValasztottAJatekos, (tulajdonjog > 1), i);
+      for (int i = 1; i < hossz - 1; i++)
+        lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx + i * alagutLepesX(irany), yy + i * alagutLepesY(irany), mitEpitunk + 30, mitValasztottAJatekos, (tulajdonjog > 1), i);
     }
     else lehetIdeIlyetEpiteni(true, ref sikerult, tipus, xx, yy, xx, yy, mitEpitunk, mitValasztottAJatekos, (tulajdonjog > 1), 1f);
 
@@ -330,6 +291,30 @@
   }
 
   /// <summary>
+  /// Reports whether the clicked tile slopes the way a tunnel scanning in direction irany needs:
+  /// rising toward +x for 1 and toward +y for 2, falling toward +x for 3 and toward +y for 0. Only
+  /// the +x and +y neighbours are compared.
+  /// </summary>
+  bool alagutLejtoEbbeAzIranyba(int xx, int yy, int irany)
+  {
+    if (irany == 1) return heig[xx][yy] < heig[xx + 1][yy];
+    if (irany == 3) return heig[xx][yy] > heig[xx + 1][yy];
+    if (irany == 2) return heig[xx][yy] < heig[xx][yy + 1];
+    return heig[xx][yy] > heig[xx][yy + 1];
+  }
+
+  // Grid steps for the tunnel direction codes: 1 is +x, 3 is -x, 2 is +y and 0 is -y; anything
+  // else gives no step.
+  static int alagutLepesX(int irany)
+  {
+    return (irany == 1) ? 1 : ((irany == 3) ? -1 : 0);
+  }
+  static int alagutLepesY(int irany)
+  {
+    return (irany == 2) ? 1 : ((irany == 0) ? -1 : 0);
+  }
+
+  /// <summary>
   /// Reports whether jelzokTombje still has a free slot, marked by (-1, -1), scanning all
   /// maxJelzoSzam entries.
   /// </summary>
